The engine test fixture always starts its data parts on a brand-new empty folder and never again on one that already holds data. A test that adds a user or installs demo data can therefore only question the same objects it has just told, so a part that never saves anything, or cannot read its own files, still passes. Tests should be able to take the engine through a restart on its own data folder, optionally altering files while it is down, and learn which files the start itself touched. Existing tests must keep working unchanged.

The constructor of EngineParts builds the settings, protocol manager, device factory, data store, user manager and config store exactly once. The folder they work on comes from the m_temp field, a new TempDir for each EngineParts, so a second fixture object gets a second folder and sees nothing of what the first one saved. There is no way to put new parts on old data.

That matters because these parts exist to keep data. User manager tests add a user and then look the user up through the same engine, and data store tests work on demo data in the same way. Such checks hold even if the answer comes purely from memory. Whether the files are written, and whether a fresh object understands them, is a separate question that the fixture cannot put today.

Take a test that adds a user called anna and asks for her by id. Under the present lines the manager that answers is the one that was told. If saving were broken, the lookup could still succeed, and creating another EngineParts would not expose it either, since that one starts under a different sg3test_ name with a different Guid. With a restart, the second lookup goes to a manager that has only the folder to learn from.

I want the restart to happen in place, on the same EngineParts. The alternative is a second EngineParts sharing the first one's folder, but then two objects would both want to delete it on Dispose, and a test could easily ask the old engine by mistake. In place, m_engine.UserManager simply is the new manager afterwards, and the single TempDir keeps its single owner. A test that wants to compare before and after can keep the old value in a local.

The other alternative is copying the folder and starting on the copy. I reject it because saved files may contain absolute paths, in which case the copy would quietly point back to the first folder. Keeping the folder is also what a real restart does.

The creation code moves out of the constructor into a private CreateParts that both the constructor and Restart call. The order matters, since every part but the settings receives this and the later ones probably ask the engine for the earlier ones while being built. One shared method keeps that order in one spot. The public constructor keeps its signature and does the same work, so existing callers that write new EngineParts() get what they get now.

Restart sets all six parts to null before anything else is built. If the data is damaged and, say, the data store throws, the test must not be left with a new protocol manager beside an old user manager that still answers happily. After such a failure the parts that were not reached are null, the folder is still there, and the test can repair the file and call Restart again. Dispose still removes the folder, because m_temp is never replaced.

The optional while_stopped action runs between dropping the old parts and creating the new ones. That is the moment to truncate a file, delete one or write an ini file by hand. It takes no argument, because DataDir stays valid throughout and the test already holds the engine. Without an action, the restart works on exactly what the old parts left behind.

The device manager and the USB monitor are different, because tests set them and they may own threads. Nulling them silently could leave a thread running against parts that are half built. I do not know a stop call that suits every case, so Restart refuses with an InvalidOperationException while either is set and says what to do. A test that uses them stops them, sets the properties to null, restarts, and assigns new ones.

I also want Restart to report what the start did to the folder. A part that fails to read a file and writes defaults over it does lasting harm, and a test that only looks at the objects may miss it. So I read the folder just before CreateParts and again just after, and return the relative names that differ. Reading after while_stopped matters: the test's own changes then do not show up as the engine's.

The comparison goes by content, not by time stamp, because a quick rewrite can leave a time that looks unchanged, while a rewrite with identical bytes does no harm. For example, if the folder holds a.dat with bytes 1, 2 and b.dat with byte 3 before the start, and afterwards a.dat is the same, b.dat holds 4 and an empty c.dat exists, the result is b.dat and c.dat in that order. A file that disappears is listed too. Names are compared without regard to case, as Windows does, and sorted so that a test can compare the whole list.

Reading the files is a job for TempDir, which knows its path; the relative name is what follows the path and one separator. Files are opened with sharing for writing and deletion, so that a part that keeps one open for its own use does not make the reading fail needlessly. A part that locks a file exclusively would still cause an IOException. I have to check that none of the six parts does that, and that none needs an explicit close before its successor starts.

One consequence callers should know is that settings changed only in memory do not survive. A test that sets SG3APIPort and restarts gets a fresh settings object built for the same ini file, so the port is whatever that file yields, unless the settings were saved first. The same goes for a BackgroundSettings object that a test has assigned itself. This is what a restart means, and the comment on the method says it.

A few tests should pin this down once the helper exists. A user added before a restart is found after it; a restart on data that is already complete returns an empty list, if the parts indeed write nothing on a normal start, which still has to be checked; a file damaged in while_stopped leads to the behaviour the engine promises; and calling Restart with a device manager set throws and leaves the current parts in place, since the check comes before anything is dropped.

@@ -1,8 +1,10 @@
 namespace SmartGraph3.Tests.Engine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Threading;
@@ -27,12 +29,19 @@
 	/// The engine's data parts on a temporary data folder, created in the order StartServices
 	/// creates them (protocol manager, device factory, data store, user manager, config store).
 	/// A test that needs the device manager or the USB monitor sets it; no threads are started here.
+	/// Restart creates the parts again on the same folder, for tests of what is saved and read back.
 	/// </summary>
 	public class EngineParts : ISG3BackgroundServices, IDisposable
 	{
 		private readonly TempDir m_temp = new TempDir();
 
 		public EngineParts()
+		{
+			CreateParts();
+		}
+
+		/// <summary>Creates every part from what DataDir holds; later parts may use the earlier ones.</summary>
+		private void CreateParts()
 		{
 			BackgroundSettings = new BackgroundSetgs(new ProgSettings { IniFileName = Path.Combine(DataDir, "SmartGraph3.ini"), AppDataPath = DataDir });
 			ProtocolManager = new SG3ProtocolManager(this);
@@ -62,6 +71,36 @@
 		public void StartServices(ISG3ServiceBase service_base) { }
 		public void StopServices() { }
 
+		/// <summary>
+		/// Drops the parts and creates them anew from what they left in DataDir, as a restart of the
+		/// engine does; what was only in memory, settings included, is gone. while_stopped runs in
+		/// between, for a test that changes or damages files. A device manager or USB monitor has to
+		/// be stopped and set to null before.
+		/// </summary>
+		/// <returns>
+		/// The files, relative to DataDir and sorted, that the start itself added, changed or removed.
+		/// </returns>
+		public List<string> Restart(Action while_stopped = null)
+		{
+			if (DeviceManager != null || USBMonitor != null)
+				throw new InvalidOperationException("Stop the device manager and the USB monitor and set them to null before a restart.");
+
+			// If a new part fails on the files it finds, no old part must be left to answer instead.
+			UserSpecificConfigFileStore = null;
+			UserManager = null;
+			DataSource = null;
+			DeviceFactory = null;
+			ProtocolManager = null;
+			BackgroundSettings = null;
+
+			if (while_stopped != null)
+				while_stopped();
+
+			Dictionary<string, byte[]> before = m_temp.ReadFiles();
+			CreateParts();
+			return TestEnv.ChangedFiles(before, m_temp.ReadFiles());
+		}
+
 		public void Dispose()
 		{
 			m_temp.Dispose();
@@ -78,13 +117,30 @@
 			Directory.CreateDirectory(Path);
 		}
 
+		/// <summary>The content of every file in the folder and below, by its path relative to the folder.</summary>
+		public Dictionary<string, byte[]> ReadFiles()
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
+			{
+				// Shared for writing too: an engine part may keep a file open.
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (MemoryStream content = new MemoryStream())
+				{
+					stream.CopyTo(content);
+					files.Add(file.Substring(Path.Length + 1), content.ToArray());
+				}
+			}
+			return files;
+		}
+
 		public void Dispose()
 		{
 			try { Directory.Delete(Path, true); } catch (Exception) { }
 		}
 	}
 
-	/// <summary>What several test classes share: waiting, loopback ports, AppDomains.</summary>
+	/// <summary>What several test classes share: waiting, comparing files, loopback ports, AppDomains.</summary>
 	public static class TestEnv
 	{
 		/// <summary>Polls condition every 100 ms until it holds or timeout_ms has passed.</summary>
@@ -100,6 +156,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The sorted names of the files that are in only one of two TempDir.ReadFiles results or
+		/// differ in content. Time stamps do not count: a rewrite with the same bytes is no change.
+		/// </summary>
+		public static List<string> ChangedFiles(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+		{
+			return before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+				.Where(name => !before.ContainsKey(name) || !after.ContainsKey(name) || !before[name].SequenceEqual(after[name]))
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public static ushort FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
